In the King's Road exchange popup, the claim countdown tip is only ever written while rewards can be claimed. Once the award period runs out with the popup open, the last countdown stays on screen as though a second were still left. Before the missions end, the label shows whatever text it already held. The tip should be blank whenever rewards cannot be claimed, and should follow a change in the King's Road data at once instead of waiting for the next tick. Within the claim period the countdown must read as it does today. Players rely on this line to decide whether they can still claim.

RefreshTimeLabel compares the server time with the mission end and the award end, and assigns _Tips.text only when the time lies strictly between them. There is no other branch, so outside that window the method does nothing and the label keeps its previous text. The comment above the condition even says so. For a countdown this is wrong, because silence from the code leaves an old promise on the screen.

Take a mission end of 1000 and an award end of 4600. At 1200 the present lines show 3400 seconds, which is right. At 4599 they show 1 second. At 4600 the first comparison fails, nothing is assigned, and the label goes on showing 1 second for as long as the popup stays open. With the new lines, 1200 and 4599 give the same texts as before, and 4600 gives an empty label.

The other side of the window has the same gap. At 900 the missions are still running, the second comparison fails, and the label keeps whatever it held, which is probably the text set in the prefab or something left from an earlier opening if the popup object is reused. Writing an empty string there makes the result depend only on the times. I still have to check that the prefab does not carry a message meant to be read before the missions end; the only text this method ever sets is the claim one, so I doubt it.

I keep the bounds exactly as they are. The window stays open at both ends, so a server time of 1000 or 4600 counts as outside. One could argue that claiming starts at 1000 itself, but that is a separate question about what the server accepts, and moving the bound would alter a result nobody needs altered here. Turning the condition round means the early exit must use less-or-equal against the mission end and greater-or-equal against the award end, and that is the detail most easily got wrong.

The method also reads NetServerTime.inst.ServerTimestamp up to three times: twice in the condition and once more in the subtraction. If the clock moves on between those reads, the check can pass and the remaining time can still come out as zero. Reading it once into a local makes the decision and the displayed value agree. I leave the type to inference, as the neighbouring locals do, so the argument to Utils.FormatTime1 keeps the type it has now.

The data update handler is the second half. Today it only hands the chest list to _ExchangeView, so if an update moves the award end, the tip lags behind the list until the next second event. Suppose the time is 4700 and new data moves the award end from 4600 to 8200: the list is rebuilt immediately while the tip waits, and only the following tick brings the countdown. Refreshing the tip in the same handler shows 3500 seconds straight away. Item updates get the same treatment, which costs one extra label assignment per update and cannot give a wrong text, so I only state it in that method's summary.

I considered closing the popup when the award end passes, or hiding the label object. Closing would take the chest list away from the player on the strength of the clock alone, a much larger change in behaviour than a stale line deserves. Hiding the object would add a second piece of state to restore when the window opens. An empty text needs neither, and the next refresh inside the window simply overwrites it.

A test should hold the mission end at 1000 and the award end at 4600 and refresh at 900, 1000, 1200, 4599 and 4600, expecting a countdown only at 1200 and 4599. It should start with some text already in the label, otherwise the blank cases prove nothing. A further case should change the award end through a data update and read the label without firing a second event. The popup is still opened and found as KingsRoadExchangePopDlg, so existing checks on its type are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the King's Road chest exchange list and a countdown for claiming rewards. The list is
  * rebuilt from KingsRoadMgr.GetChestList whenever the King's Road data or any item changes. The
- * tip label is refreshed every second. Subscriptions are added in _Open and removed in OnClose. A
+ * tip label is refreshed every second and with each rebuild, and is empty outside the claim window.
+ * Subscriptions are added in _Open and removed in OnClose. A
  * "pause" or "close" activity message closes the popup and clears the manager's data.
  */
 using System.Collections;
@@ -68,31 +69,47 @@
     {
         RefreshTimeLabel();
     }
+
+    /// <summary>
+    /// New King's Road data may move the mission or award end, so the tip label is refreshed
+    /// together with the list and does not wait for the next second.
+    /// </summary>
     protected void OnDataUpdate()
     {
+        RefreshTimeLabel();
         _ExchangeView.SetData(KingsRoadMgr.Instance.GetChestList());
     }
 
     /// <summary>
     /// Any item change rebuilds the whole list, whatever the item id, since the score held may have
-    /// changed.
+    /// changed. The tip label is refreshed with the list.
     /// </summary>
     protected void OnItemUpdate(long itemId)
     {
         OnDataUpdate();
     }
 
+    /// <summary>
+    /// Shows the time left to claim rewards, or nothing while rewards cannot be claimed.
+    /// </summary>
     protected void RefreshTimeLabel()
     {
+        // Read the clock once, so that the window check and the time shown agree.
+        var serverTime = NetServerTime.inst.ServerTimestamp;
         var missionEndTime = KingsRoadMgr.Instance.GetMissionEndTime();
         var awardEndTime = KingsRoadMgr.Instance.GetAwardEndTime();
-        // The label changes only in the claim window, strictly after the mission end and before
-        // the award end. With the mission ending at 1000, awards ending at 4600 and server time
-        // 1200, 3400 seconds are shown. Outside that window the label keeps its last text.
-        if (NetServerTime.inst.ServerTimestamp < awardEndTime && NetServerTime.inst.ServerTimestamp > missionEndTime)
+
+        // The claim window lies strictly after the mission end and before the award end. Outside
+        // it the label is emptied, so that no old countdown stays on screen.
+        if (serverTime <= missionEndTime || serverTime >= awardEndTime)
         {
-            var leftTime = awardEndTime - NetServerTime.inst.ServerTimestamp;
-            _Tips.text = Utils.XLATParam("event_king_road_claim_reward", Utils.FormatTime1(leftTime));
+            _Tips.text = string.Empty;
+            return;
         }
+
+        // With the mission ending at 1000, awards ending at 4600 and server time 1200, 3400
+        // seconds are shown.
+        var leftTime = awardEndTime - serverTime;
+        _Tips.text = Utils.XLATParam("event_king_road_claim_reward", Utils.FormatTime1(leftTime));
     }
 }
